A named particle effect can only run at the speed its particle systems were authored with. To make the same effect quicker or slower in one place, someone has to duplicate the prefab or retune every system in it by hand.

We want a speed multiplier per effect unit, adjustable in the inspector and, for an active effect, by name and index from code, including while it is playing. The reported effect duration must follow the multiplier, so that anything waiting on it stays in step. Effects left at normal speed must behave and report exactly as today.

Today Play starts the first system in the list, plays the sound and optionally stores a callback, and nothing on that path touches how fast the systems run. The only option next to it is manualCtrl, which concerns what happens on enabling. So the pace of an effect lives entirely in each ParticleSystem, and a unit made of several systems has no single control for it.

The duration estimate has the matching gap. It finishes by returning maxDuration, the longest value among the systems, with no notion of a unit-wide speed. If I only sped up the particles, a caller that waits for the reported time would wait too long on a fast effect and move on too early on a slow one. The two therefore have to change together.

Unity already offers the right lever in main.simulationSpeed, which scales the simulation of one system. Changing Time.timeScale would affect the whole game, and rewriting lifetimes, delays and emission rates would alter the look of the effect as well as its pace. I add a playSpeed field with a default of 1 and multiply each listed system's own simulationSpeed by it. Multiplying matters, because a prefab may deliberately mix systems of different speeds, and a flat assignment would lose that balance.

Multiplying raises the question of repetition: Play runs many times on one unit, and the factor must not pile up. I keep the factor already applied in appliedSpeed and scale only by the ratio of the new one to the old one. Take a system authored at 1.5 with playSpeed set to 2. Under the present lines it always runs at 1.5. Under the new ones the first Play takes it to 3, the second Play finds both values equal and leaves it at 3, and going back to 1 multiplies by 0.5 and gives 1.5 again. For factors that are not powers of two the way back can carry a tiny rounding error, which is invisible in a particle effect.

A dictionary of authored speeds per system is the other obvious design. It avoids the rounding, but it has to be filled at the right moment, and it would overwrite any simulationSpeed that other code sets in the meantime. It also would not survive Instantiate: a copy of an already scaled unit carries scaled systems but an empty dictionary, so it would record the wrong base. For the same reason appliedSpeed is serialized and hidden from the inspector. A copy then inherits the scaled systems together with the factor that explains them.

A ratio needs a divisor that is never zero. The Range attribute only guards the inspector, while playSpeed is a public field that code can set to anything, so ApplySpeed clamps it to between 0.1 and 10 before using it. Passing 0 to SetSpeed therefore gives a slow effect at 0.1 and not a frozen one. I accept that: pausing is a separate feature, and a unit that never finishes would hold back its completion callback for good.

Timing of the call matters too. Play applies the factor just before starting the first system, which picks up a value edited in the inspector. SetSpeed applies it at once, so an effect in progress changes pace without a restart. If the list is null or empty, ApplySpeed returns before recording anything, so the wish stays pending until a later Play finds systems to scale. Destroyed entries are skipped, since SetSpeed can run without the pruning Play does. Only listed systems are scaled; a child that is missing from the list keeps its own pace.

For use by name I add a static SetSpeed that finds its target through GetUnit, like Exist, and returns whether a unit was found. The index comes last with a default of 0, the same shape Exist has. The sound started by PlayAudio is untouched and keeps its normal pitch and length, which seems right for short interface clips.

The duration becomes maxDuration divided by the clamped playSpeed. An effect that reports 3.5 seconds today still reports 3.5 at factor 1, since dividing by 1 is exact, and reports 1.75 at factor 2. I assume here that the start delay runs on the simulation clock like the rest; that should be confirmed in the engine with a delayed effect. I leave each system's authored simulationSpeed out of the estimate, because including it would change numbers that callers get today.

Existing calls such as ParticleUnit.Play("NewPlane") keep their form, and with both factors at 1 ApplySpeed returns without writing to any system. A test should pin that down first, then that two plays at factor 2 scale a system only once, that returning to 1 restores the authored speed within tolerance, that 0 ends up as 0.1, that a copied unit is not scaled twice, and that the duration halves at factor 2.

@@ -36,6 +36,20 @@
 		[Header("手动控制")]
 		public bool manualCtrl = true;	//禁用或启用后是否需要调用Play和Stop
 
+		const float MinSpeed = 0.1f;
+		const float MaxSpeed = 10f;
+
+		[Header("播放速度")]
+		[Range(MinSpeed, MaxSpeed)]
+		public float playSpeed = 1f;	//速度倍率,1为特效自身的速度
+
+		/// <summary>
+		/// The multiplier already contained in the systems' simulationSpeed. Serialized so that an
+		/// instantiated copy of a scaled unit is not scaled a second time.
+		/// </summary>
+		[SerializeField, HideInInspector]
+		float appliedSpeed = 1f;
+
 		[ContextMenu("播放特效")]
 		public bool Play(System.Action CallBack = null)
 		{
@@ -50,6 +64,7 @@
 			{
 				Stop();
 			}
+			ApplySpeed();
 			// Unity's Play defaults to including child systems, so the whole hierarchy under the
 			// first system starts.
 			particles[0].Play();
@@ -93,6 +108,38 @@
 			// Stop above, which lets them finish.
 			particles[0].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 			return true;
+		}
+
+		/// <summary>
+		/// 设置播放速度倍率，播放中的特效立即生效
+		/// </summary>
+		public void SetSpeed(float speed)
+		{
+			playSpeed = speed;
+			ApplySpeed();
+		}
+
+		/// <summary>
+		/// Scales each system by the change since the last call, so the authored speeds keep their
+		/// proportions and repeated calls do not accumulate.
+		/// </summary>
+		void ApplySpeed()
+		{
+			playSpeed = Mathf.Clamp(playSpeed, MinSpeed, MaxSpeed);
+			// With no systems yet, appliedSpeed stays as it is and a later Play catches up.
+			if (particles == null || particles.Count == 0 || playSpeed == appliedSpeed)
+			{
+				return;
+			}
+			float ratio = playSpeed / appliedSpeed;
+			foreach (var item in particles)
+			{
+				if (item == null)
+					continue;
+				var main = item.main;
+				main.simulationSpeed *= ratio;
+			}
+			appliedSpeed = playSpeed;
 		}
 
 		public void PlayAudio()
@@ -228,6 +275,19 @@
 					return list[i];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// 设置特效的播放速度倍率，找不到特效时返回false
+		/// </summary>
+		public static bool SetSpeed(string name, float speed, int index = 0)
+		{
+			ParticleUnit efx = GetUnit(name, index);
+			if (efx)
+			{
+				efx.SetSpeed(speed);
+			}
+			return efx != null;
 		}
 
 		public static bool Exist(string name, int index = 0)
@@ -296,7 +356,8 @@
 					}
 				}
 			}
-			return maxDuration;
+			//速度倍率越大，实际播放时间越短
+			return maxDuration / Mathf.Clamp(particle.playSpeed, MinSpeed, MaxSpeed);
 		}
 		//-----接BattleLoading添加时间检测-------End-----------
 
